The swipe tutorial step claims to guide one particular swipe: the pointer bounces from the highlighted gem toward its neighbour in the configured direction. But the step advances on any swap that involves the highlighted cell. A player who swipes that gem up, left or down, instead of right as shown, still passes the step. The tutorial then moves on even though the player never did what it was teaching. The step should only advance when the swap matches the shown direction. Steps that really do not care about direction should still be able to opt out explicitly.

Today the step does two separate things with the swipe direction. In OnEnter it turns swipeDirection into a neighbour cell, using a chain of conditional expressions, and uses that cell only as the far end of the pointer's bounce. In OnGemSwapped it ignores the direction altogether. The only test is whether gemA or gemB reports IsAt(swipableX, swipableY), and if either does, the tutorial manager is told to go to the next step. The picker is locked to the swipable cell, so the player can only grab that gem. Nothing, however, stops them from dragging it toward any of its other neighbours.

So the direction is shown but never enforced. That is the whole gap. The header comment even says as much: the step advances "once a swap involves that cell". For a tutorial whose job is to teach one specific move, this is wrong. The player can do something other than what the pointer shows and still be rewarded.

Take cell (2,3) with Right. The pointer bounces toward (3,3). If the player swipes up, the two gems end up at (2,3) and (2,2). Under the present check one of them is at (2,3), so NextStep is called. Under the new check the expected partner cell is (3,3). Neither gem is there, so the step keeps waiting. If the player swipes right, the gems end up at (2,3) and (3,3). That satisfies both the old and the new check, so the correct swipe behaves exactly as before.

To enforce the direction, I need the neighbour cell in OnGemSwapped as well as in OnEnter. Copying the conditional chain would leave two mappings that could drift apart. A swap could then be accepted toward a cell other than the one the pointer points at, and that is exactly the mismatch I am trying to remove. So I am pulling the mapping into one private helper that writes the target coordinates through out parameters. Both the bounce and the swap check will use it. The mapping stays the same: Down is y+1, Left is x-1, Right is x+1, and Up is the fallback at y-1, now the default branch of a switch. The comment about y growing downward, with its (2,3) examples, moves onto the helper. It describes the helper now, and the example values still hold: Right gives (3,3) and Up gives (2,2).

The matching rule has to keep the current tolerance about argument order. The existing comment points out that the gem at the cell may arrive as gemA or as gemB. So the new check accepts either pairing: gemA at the swipable cell with gemB at the target, or gemB at the swipable cell with gemA at the target. I am keeping the "involves the cell" test as the first gate. When it fails, nothing changes from today and the swap is ignored. Only when it passes do I also look at the target cell.

I could have made strictness something the step infers. For example, it could trust the picker lock and add some extra picker restriction. But the picker's API here offers only Lock(x, y) and Unlock(), with no notion of direction. Adding direction to the picker would reach well beyond this step. Checking the outcome of the swap in the step itself rests only on IsAt, which is already called here in the same way, and on the coordinates the step already owns.

Some tutorials may really want "move this gem anywhere". So I am adding a public bool, acceptAnyDirection, to keep the old behaviour available. It defaults to false, so strict matching becomes the normal behaviour for every swipe step, including ones already authored. That is the point of the change: those steps already set swipeDirection and show a pointer in it, so they were meant to be directional. When the flag is true, the helper returns the same result the old code gave, namely whether the cell is involved at all. The field sits next to swipeDirection with a summary comment in the style of the existing wasGemPickerEnabled comment.

Edge cases. A swipable cell on the grid border with a direction pointing off the grid gives a target outside the board. No gem will ever report IsAt there, so the step could never advance. The bounce already heads toward the same off-grid point today, so that is an authoring error rather than something this change introduces. I am not clamping it, because I do not know the grid's dimensions from here. A wrong-direction swap is not undone by the step. The grid probably still handles it as it does any swap, and the step simply keeps its subscription and waits for the right one. Because the picker lock is on the cell, not on a gem, a later correct swipe from that cell still involves both the swipable cell and the target and is accepted. OnExit needs no change: it still unsubscribes and restores the picker.

The header comment currently says the step advances once a swap involves the cell. That becomes false, so I am rewriting that sentence. It will say the step advances on a swap between the cell and its neighbour in swipeDirection, unless acceptAnyDirection is set. The inline comment in OnGemSwapped about either side counting moves with the check into the new helper.

A test should pin down four cases for a step at (2,3) with Right. A swap that leaves gems at (2,3) and (3,3) advances, whichever gem is passed as gemA. A swap leaving gems at (2,3) and (2,2) does not advance. The same up-swap does advance when acceptAnyDirection is true. A swap that does not touch (2,3) at all never advances. One more case should check that Up still maps to (2,2), so the switch default keeps the old fallback.

Nothing outside this class has to change. No other file refers to the step by name, the public fields keep their names and types, and the OnEnter and OnExit signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Guides one swipe. On entry it enables the gem picker and locks it to cell (swipableX,
  * swipableY). It also makes a pointer image bounce from that cell toward its neighbour in
- * swipeDirection. It listens for gem swaps on the grid and advances once a swap involves that
- * cell. OnExit unsubscribes, unlocks the picker and restores the enabled state the picker had
- * before entry.
+ * swipeDirection. It listens for gem swaps on the grid and advances once a swap exchanges that
+ * cell with its neighbour in swipeDirection, or once any swap involves that cell when
+ * acceptAnyDirection is set. OnExit unsubscribes, unlocks the picker and restores the enabled
+ * state the picker had before entry.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 		public int swipableX;
 		public int swipableY;
 		public Direction swipeDirection;
+
+		/// <summary>
+		/// When false (the default), only a swap between the swipable cell and its neighbour in
+		/// swipeDirection advances the step. Set to true to accept a swap in any direction.
+		/// </summary>
+		public bool acceptAnyDirection;
 
 		[TutorialSceneObject] public string pointerImagePath;
 
@@ -51,13 +58,10 @@
 				Vector3 from = gemGrid.GridToWorldPosition(swipableX, swipableY);
 				pointerImageGO.transform.position = from;
 
-				// Grid y grows downward here: Down targets y+1, and Up, the final fallback,
-				// targets y-1. For example, cell (2,3) with Right bounces toward (3,3), and with
-				// Up toward (2,2).
-				Vector3 to = swipeDirection == Direction.Down ? gemGrid.GridToWorldPosition(swipableX, swipableY+1) :
-					swipeDirection == Direction.Left ? gemGrid.GridToWorldPosition(swipableX-1, swipableY) :
-					swipeDirection == Direction.Right ? gemGrid.GridToWorldPosition(swipableX+1, swipableY) :
-					gemGrid.GridToWorldPosition(swipableX, swipableY-1);
+				// The bounce heads toward the same neighbour the swap check expects.
+				int targetX, targetY;
+				GetTargetCell(out targetX, out targetY);
+				Vector3 to = gemGrid.GridToWorldPosition(targetX, targetY);
 
 				// A Bounce is added only when the image has none, so later steps on the same image
 				// reuse one component and just get new endpoints.
@@ -89,12 +93,52 @@
 
 		void OnGemSwapped(Gem gemA, Gem gemB)
 		{
-			// Either side of the swap counts, so the check passes whether the gem at the cell
-			// arrives as gemA or as gemB.
-			if(gemA.IsAt(swipableX, swipableY) || gemB.IsAt(swipableX, swipableY))
+			if(IsExpectedSwap(gemA, gemB))
 			{
 				Game.GetTutorialMgr().NextStep();
 			}
 		}
+
+		bool IsExpectedSwap(Gem gemA, Gem gemB)
+		{
+			// Either side of the swap counts, so the check passes whether the gem at the cell
+			// arrives as gemA or as gemB.
+			bool involvesCell = gemA.IsAt(swipableX, swipableY) || gemB.IsAt(swipableX, swipableY);
+			if(!involvesCell || acceptAnyDirection)
+			{
+				return involvesCell;
+			}
+
+			int targetX, targetY;
+			GetTargetCell(out targetX, out targetY);
+			return (gemA.IsAt(swipableX, swipableY) && gemB.IsAt(targetX, targetY)) ||
+				(gemB.IsAt(swipableX, swipableY) && gemA.IsAt(targetX, targetY));
+		}
+
+		/// <summary>
+		/// The neighbour of (swipableX, swipableY) in swipeDirection. Grid y grows downward here:
+		/// Down targets y+1, and Up, the final fallback, targets y-1. For example, cell (2,3) with
+		/// Right gives (3,3), and with Up gives (2,2).
+		/// </summary>
+		void GetTargetCell(out int targetX, out int targetY)
+		{
+			targetX = swipableX;
+			targetY = swipableY;
+			switch(swipeDirection)
+			{
+				case Direction.Down:
+					targetY = swipableY + 1;
+					break;
+				case Direction.Left:
+					targetX = swipableX - 1;
+					break;
+				case Direction.Right:
+					targetX = swipableX + 1;
+					break;
+				default:
+					targetY = swipableY - 1;
+					break;
+			}
+		}
 	}
 }
